An input description stores the measuring range of an input, its electrical signal range and the signal unit, but it offers no way to relate them. Anyone holding a raw voltage or current has to work out the measured value by hand, and an unset range then leads to a division by zero. We want the description itself to translate a signal into a measured value and back, to say whether a signal lies below, inside or above its range, and to make missing ranges recognisable. Existing settings and saved XML must stay as they are.

The description keeps two pairs of numbers that belong together. m_LowerRange and m_UpperRange hold one range, m_LowerSignalRange and m_UpperSignalRange hold the other, and SignalUnitType says whether the signal is in V or mA. As I read the names, the first pair is the measured quantity at the ends of the second pair. At present they are plain fields behind plain properties, and nothing at these places connects them.

The consequence is that the characteristic of a sensor is stored here but has to be applied elsewhere. Code that has 12 mA and wants a pressure needs four properties and the straight-line formula, and it has to get the order of the subtractions right. The formula depends on nothing except this object's own settings, so this class is the natural home for it.

Take a signal range of 4 to 20 and a measuring range of 0 to 400. Today a reader can only fetch 4, 20, 0 and 400 and compute for himself that 12 is halfway and therefore means 200. With the new members, SignalToValue(12) computes a fraction of 8 / 16 = 0.5 and returns 0 * 0.5 + 400 * 0.5 = 200. ValueToSignal(200) goes the other way and returns 12.

The second example is a description that has no signal range. The range fields carry no initialiser, so they start at 0. I know that the program's tests build descriptions with LowerRange at -1 and UpperRange at 10, and a signal range left untouched beside that is easy to imagine. The hand-written formula for a signal of 5 then divides 5 by 0 and yields infinity, which is a poor thing to put on a display.

So the ranges need a usability check before any arithmetic. HasMeasuringRange and HasSignalRange both ask IsUsableRange, which wants a span that is not zero, not NaN and not infinite. For the example above HasMeasuringRange is true, HasSignalRange is false, and CanConvertSignal, which requires both, is false. SignalToValue(5) then returns Double.NaN.

I prefer NaN to an exception here. An input without a signal range is a normal state, since it is simply what a fresh description looks like, and a conversion may well run once per sample. A caller who wants to know beforehand can read CanConvertSignal, and a caller who does not still gets a result that cannot be mistaken for a measurement. Returning 0 or the lower bound would be worse, because both look like real readings.

I also think about reversed ranges. A sensor whose output falls as the quantity rises can be described with an upper bound smaller than the lower one, and the straight line handles that without any special case. For that reason IsUsableRange rejects an empty span but not a negative one. GetSignalState sorts the two bounds with Math.Min and Math.Max, so below and above refer to the electrical signal itself, whichever way round the bounds are entered.

Signals outside the range need a decision. I let the conversion continue along the line and do not limit it: with the 4 to 20 and 0 to 400 setting, a signal of 0 gives -100. Limiting to 0 would hide the fact that something is wrong, and a current of 0 mA on such an input may well mean a broken wire. GetSignalState(0) answers eBelowRange for that case, so the caller can decide what to show. Both bounds count as inside, so 4 and 20 themselves give eInRange.

The state type also needs a value for the case where no answer exists. eUndefined covers a missing signal range and a signal that is NaN, because NaN compares false with both bounds and would otherwise fall through to eInRange. I put it first so that a default value of the type claims nothing. The state depends only on the signal range, so it works even when the measuring range is not set.

For the arithmetic I use a weighted form, toLower * (1 - fraction) + toUpper * fraction, in one private helper shared by both directions. At fraction 0 it gives the lower target and at fraction 1 the upper target without rounding residue, which suits values that people compare with the configured limits. Sharing the helper also keeps the two directions from drifting apart.

There is a neighbouring pair, m_LowerScaling and m_UpperScaling, that could be taken for the target of the conversion. I leave it alone. Together with a scaling kind it probably describes how a channel is drawn, and that is a matter of presentation and not of the sensor's characteristic. Using it would make a measured value change when somebody picks a different axis. The comments on the range fields say which pairs belong together, so the choice is clear to the next reader.

Serialization deserves care because the object is written to XML. The three new properties have only a getter, so XmlSerializer does not write them, and I still mark them with XmlIgnore, as the class comment describes for the computed SignalUnitName. The state type appears only as the return type of a method. No new element reaches a saved file and none is expected when an old one is read.

None of the existing setters gains a check. A project may set the bounds one at a time, and XML reading does so as well, so a temporarily empty range has to be allowed. The new members compute from the fields on every call and hold no derived state, which means the order in which the bounds are set does not matter. I also do not tie the conversion to the input type or sensor kind; a description without a signal range is already refused by the range check.

A test should pin down both directions at the two ends and the middle of the 4 to 20 and 0 to 400 setting, and the value -100 for a signal of 0. It should cover a reversed measuring range, a fresh description where CanConvertSignal is false and both conversions give NaN, and the states at 3.9, 4, 20 and 20.1 as well as for NaN. A last check should serialize a description and confirm that none of the new property names occurs in the XML.

@@ -6,6 +6,9 @@
  * a fixed palette. For XML serialization, color is ignored and rebuilt whenever ColorSerialized is
  * set. SignalUnitName is also ignored because it is computed from SignalUnit through the string
  * loader. IsAnalogue and IsDigital classify input type names by pattern and by exact match.
+ * SignalToValue and ValueToSignal convert between the electrical signal and the measured value
+ * along the line given by signal range and measuring range, and GetSignalState tells where a
+ * signal lies relative to its range. None of these results is written to XML.
  */
 using System;
 using System.Drawing;
@@ -58,6 +61,10 @@
 		private double m_LowerScaling;
 		private double m_UpperScaling;
 
+		/// <summary>
+		/// Measuring range in Unit; its bounds correspond to the lower and upper bound of the
+		/// signal range below. Equal bounds, as in a new description, mean that no range is set.
+		/// </summary>
 		private double m_LowerRange;
 		private double m_UpperRange;
 
@@ -66,6 +73,12 @@
 
 		private double m_LowerSignalRange;
 		private double m_UpperSignalRange;
+
+		/// <summary>
+		/// Position of an electrical signal relative to the signal range. eUndefined stands for a
+		/// missing signal range or a signal that is not a number.
+		/// </summary>
+		public enum SignalStateType { eUndefined, eBelowRange, eInRange, eAboveRange };
 
 		/// <summary>
 		/// Sixteen-entry palette shared by all instances; ColorSerialized indexes it modulo its
@@ -149,6 +162,9 @@
 		{
 			return input_name == "D-IN"  || input_name == "D-OUT";
 		}
+		/// <summary>
+		/// Unit of the measured value; the unit of the electrical signal is SignalUnit.
+		/// </summary>
 		public string Unit
 		{
 			get
@@ -345,6 +361,21 @@
 				m_UpperRange = value;
 			}
 		}
+		/// <summary>
+		/// True if LowerRange and UpperRange span a range. UpperRange may be the smaller one, as
+		/// for a sensor whose signal falls while the measured value rises.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMeasuringRange
+		{
+			get
+			{
+				return IsUsableRange(m_LowerRange, m_UpperRange);
+			}
+		}
+		/// <summary>
+		/// Unit of the signal range and of all signals passed to or returned by the conversion.
+		/// </summary>
 		public SignalUnitType SignalUnit
 		{
 			get
@@ -398,6 +429,17 @@
 				m_UpperSignalRange = value;
 			}
 		}
+		/// <summary>
+		/// True if LowerSignalRange and UpperSignalRange span a range, in either order.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSignalRange
+		{
+			get
+			{
+				return IsUsableRange(m_LowerSignalRange, m_UpperSignalRange);
+			}
+		}
 		public double Attention
 		{
 			get
@@ -532,5 +574,76 @@
 			}
 		}
 		#endregion accessories
+
+		#region signal conversion
+		/// <summary>
+		/// True if both ranges are set, so that SignalToValue and ValueToSignal give a result.
+		/// </summary>
+		[XmlIgnore]
+		public bool CanConvertSignal
+		{
+			get
+			{
+				return HasSignalRange && HasMeasuringRange;
+			}
+		}
+		/// <summary>
+		/// Converts an electrical signal in SignalUnit to the measured value in Unit. Signals
+		/// outside the signal range are extrapolated; without both ranges the result is NaN.
+		/// </summary>
+		public double SignalToValue(double signal)
+		{
+			if (!CanConvertSignal)
+			{
+				return Double.NaN;
+			}
+			return MapLinear(signal, m_LowerSignalRange, m_UpperSignalRange, m_LowerRange, m_UpperRange);
+		}
+		/// <summary>
+		/// Reverse of SignalToValue, with the same handling of missing ranges and of values
+		/// outside the measuring range.
+		/// </summary>
+		public double ValueToSignal(double value)
+		{
+			if (!CanConvertSignal)
+			{
+				return Double.NaN;
+			}
+			return MapLinear(value, m_LowerRange, m_UpperRange, m_LowerSignalRange, m_UpperSignalRange);
+		}
+		/// <summary>
+		/// Tells where a signal lies relative to the signal range; both bounds count as inside.
+		/// The measuring range is not needed for this.
+		/// </summary>
+		public SignalStateType GetSignalState(double signal)
+		{
+			if (!HasSignalRange || Double.IsNaN(signal))
+			{
+				return SignalStateType.eUndefined;
+			}
+			// The bounds may be entered in reverse order, so they are sorted first.
+			if (signal < Math.Min(m_LowerSignalRange, m_UpperSignalRange))
+			{
+				return SignalStateType.eBelowRange;
+			}
+			if (signal > Math.Max(m_LowerSignalRange, m_UpperSignalRange))
+			{
+				return SignalStateType.eAboveRange;
+			}
+			return SignalStateType.eInRange;
+		}
+
+		private static bool IsUsableRange(double lower, double upper)
+		{
+			double span = upper - lower;
+			return span != 0.0 && !Double.IsNaN(span) && !Double.IsInfinity(span);
+		}
+		private static double MapLinear(double x, double fromLower, double fromUpper, double toLower, double toUpper)
+		{
+			// The weighted form returns toLower and toUpper exactly at the ends of the range.
+			double fraction = (x - fromLower) / (fromUpper - fromLower);
+			return toLower * (1.0 - fraction) + toUpper * fraction;
+		}
+		#endregion signal conversion
 	}
 }
